Every entry this class writes ends up without a category. The native reporting path passes a fixed 0, and the plain text path offers no way to give one, so administrators cannot group or filter our entries by area in Event Viewer. Let callers optionally state a category number on both paths, and let them register a new source with readable names for those numbers. A names registration that is only half specified should fail with false. Sources that already exist keep their registration, and calls that mention no category must behave as they do today.

Both ways of writing an entry lose the category. The native call passes a literal 0 in the category position, with a comment saying there is none, and Write calls WriteEntry with only a source, a message and a type. The Windows event record has a field for this, and Event Viewer offers it as a column and a filter, but nothing a caller does today can fill it.

The cause is simply that the public signatures stop short. ReportEvent takes a source, a type, an ID and messages, and Write takes a message, a type and a source. The native function underneath already has the slot, since the literal 0 sits right there between the type and the ID. So the need is for a value to travel from the caller to a place that already exists.

I add the category as a trailing optional parameter with a default of 0 on both methods. The offline QR sign-in page calls ReportEvent with four arguments and CreateEventSource with only a source name, and both calls keep compiling and keep their meaning. Separate overloads would also work, but they would double the public surface for one number, and the class already leans on default arguments in Write and CreateEventSource.

One consequence of optional parameters is that they change the compiled signature. An assembly built against the old one has to be rebuilt, because the default is filled in at the call site. The callers are probably built together with this library, so I accept that, but it still has to be checked if the library is ever shipped on its own.

For the type I choose ushort rather than a new enum. Event IDs and types have enums here because their values are fixed by the class or by Win32. Category numbers only mean something relative to the resource file registered for a particular source, and the source is the caller's choice. An enum in this class would invent a numbering that nobody has agreed on, while a plain number leaves it with whoever owns the file.

ReportEvent needs very little. The native call receives category where it has the literal 0, and everything else in the call stays put. With a type of Warning, two messages and a category of 3, the present code hands over a category of 0 and a string count of 2. The new code hands over 3 and 2. If the caller leaves the category out, the native function sees 0 exactly as before.

Write is slightly less direct, because the managed WriteEntry overload that accepts a category also wants an event ID, and it types the category as short. I pass 0 for the ID, which is the value the shorter overload uses by default, so a plain text entry keeps the ID it has now. Offering an ID on Write as well would be a different feature, and numeric IDs already have their own method.

The short needs care. A category of 40000 does not fit in a signed 16-bit value, and a checked build would throw on the conversion, which Write would turn into false. An explicit unchecked cast gives -25536, which carries the same sixteen bits, so the log should record 40000 again when they are read as unsigned. Small numbers such as 3 pass through unchanged. That way both methods accept the same range and a caller does not have to remember which one is narrower.

A number alone is only half useful, since Event Viewer shows an unnamed category as a figure in parentheses. Names come from a resource file and a count stored with the source registration, and the present creation call takes only the source and the log name. EventSourceCreationData is the managed type that carries the extra values, so CreateEventSource builds one from the same source and LOG_NAME, and fills in the category file and count only when they are given.

With no category arguments, the creation data holds only the source and the log name, with the local machine as its default. That asks for the same registration as the two-argument call. I prefer this to writing the registry values directly, because the framework already knows the layout and keeps the whole registration in one operation.

A file without a count, or a count without a file, cannot produce names. Registering it anyway would return true and leave the caller puzzled by bare numbers later. I therefore check that both or neither are present before touching the registry, and return false otherwise. A file with a count of 0 gives false, and so does no file with a count of 4. An empty path with a count of 0 counts as neither, so it goes ahead as a plain registration. Since the check comes first, the answer does not depend on whether the source already exists.

Existing sources are the awkward case. Creation happens only when SourceExists says no, so a machine that already has the source does not gain names from a later call that supplies a file. I leave that branch alone, because rewriting a registration behind an administrator's back is more than this request calls for. The documentation on the method says so, and points to deleting the source and creating it again. Category numbers still reach the log in the meantime, just without names.

I also do not validate a category against the registered count when writing. Neither method has the count at hand, and looking it up for each entry would add a registry read and a new way to fail. A number beyond the count is still recorded and simply shows without a name, which seems better than dropping an authentication event over a labelling mistake.

Tests should pin down both paths on a machine with rights to create sources: an entry written with category 3 reads back as 3, and one written without a category reads back as 0 with its event ID as before. A value above 32767, such as 40000, belongs there too, for both methods. For registration, the two half-specified combinations should give false and leave no source behind, while a complete pair should create a source whose file and count are stored. The mismatch cases need no special rights, so they can probably run anywhere.

@@ -6,6 +6,9 @@
  * through advapi32: it registers a handle, reports an event with a numeric ID and insert strings,
  * then releases the handle. CreateEventSource, DeleteEventSource and Write report failure as false
  * instead of throwing, while ReportEvent has no catch.
+ * Write and ReportEvent can mark an entry with a category number, where 0 means no category. The
+ * numbers get readable names only when CreateEventSource registers the source together with a
+ * category resource file.
  */
 using System;
 using System.Linq;
@@ -73,8 +76,33 @@
 
 
 
-        public static bool CreateEventSource(string source = null)
-        {
+        /// <summary>
+        /// Registers a source, optionally with names for the category numbers that Write and
+        /// ReportEvent accept. A source that already exists keeps its registration, so category
+        /// names reach it only after DeleteEventSource and a new CreateEventSource.
+        /// </summary>
+        /// <param name="source">Source name, or null for the default source.</param>
+        /// <param name="categoryFile">
+        /// Full path of the resource file that holds the category names, or null for no names.
+        /// </param>
+        /// <param name="categoryCount">
+        /// Number of categories in categoryFile. They are numbered from 1.
+        /// </param>
+        /// <returns>
+        /// false on failure, and also when only one of categoryFile and categoryCount is given.
+        /// </returns>
+        public static bool CreateEventSource(
+            string source = null,
+            string categoryFile = null,
+            ushort categoryCount = 0)
+        {
+            // A file without a count, or a count without a file, can never give names. Refuse it
+            // here, before the registry is touched, instead of registering a useless half.
+            if (string.IsNullOrEmpty(categoryFile) != (categoryCount == 0))
+            {
+                return false;
+            }
+
             try
             {
                 if (source is null)
@@ -87,7 +115,18 @@
                 // false.
                 if (!System.Diagnostics.EventLog.SourceExists(source))
                 {
-                    System.Diagnostics.EventLog.CreateEventSource(source, LOG_NAME);
+                    System.Diagnostics.EventSourceCreationData creationData =
+                        new System.Diagnostics.EventSourceCreationData(source, LOG_NAME);
+
+                    // Without categories the data holds only the source and the log name, which
+                    // is a plain registration on the local computer.
+                    if (categoryCount > 0)
+                    {
+                        creationData.CategoryResourceFile = categoryFile;
+                        creationData.CategoryCount = categoryCount;
+                    }
+
+                    System.Diagnostics.EventLog.CreateEventSource(creationData);
                 }
                 else
                 {
@@ -135,7 +174,21 @@
             return true;
         }
 
-        public static bool Write(string message, System.Diagnostics.EventLogEntryType type = System.Diagnostics.EventLogEntryType.Information, string source = null)
+        /// <summary>
+        /// Logs plain text under an existing source.
+        /// </summary>
+        /// <param name="message">Text of the entry.</param>
+        /// <param name="type">Severity of the entry.</param>
+        /// <param name="source">Source name, or null for the default source.</param>
+        /// <param name="category">
+        /// Category number, or 0 for none. It is not checked against the categories registered for
+        /// the source; a number without a name is still recorded.
+        /// </param>
+        public static bool Write(
+            string message,
+            System.Diagnostics.EventLogEntryType type = System.Diagnostics.EventLogEntryType.Information,
+            string source = null,
+            ushort category = 0)
         {
             try
             {
@@ -151,7 +204,15 @@
                     return false;
                 }
 
-                System.Diagnostics.EventLog.WriteEntry(source, message, type);
+                // WriteEntry takes the category as a signed short, while the log field is unsigned.
+                // The unchecked cast keeps the bits, so numbers above 32767 are accepted here just
+                // as they are in ReportEvent.
+                System.Diagnostics.EventLog.WriteEntry(
+                    source,
+                    message,
+                    type,
+                    0,  // plain text has no event ID
+                    unchecked((short)category));
             }
             catch
             {
@@ -164,7 +225,20 @@
         /// Logs an event by numeric ID, passing messages as insert strings. Unlike
         /// DeleteEventSource, the source is not checked against LOG_NAME.
         /// </summary>
-        public static bool ReportEvent(string source, EventType type, EventId id, string[] messages)
+        /// <param name="source">Source name to report under.</param>
+        /// <param name="type">Severity of the event.</param>
+        /// <param name="id">Numeric ID of the event.</param>
+        /// <param name="messages">Insert strings for the event text.</param>
+        /// <param name="category">
+        /// Category number, or 0 for none. As in Write, it is not checked against the categories
+        /// registered for the source.
+        /// </param>
+        public static bool ReportEvent(
+            string source,
+            EventType type,
+            EventId id,
+            string[] messages,
+            ushort category = 0)
         {
             IntPtr eventSource = RegisterEventSource(null, source);
             if (eventSource == IntPtr.Zero)
@@ -174,12 +248,12 @@
 
             try
             {
-                // Category 0, no user SID and no raw data are passed. wNumStrings comes from the
-                // array length, so three messages give wNumStrings 3.
+                // The category goes through as given, and no user SID and no raw data are passed.
+                // wNumStrings comes from the array length, so three messages give wNumStrings 3.
                 if (!ReportEvent(
                     eventSource,
                     type,
-                    0,  // no command categoriy
+                    category,  // 0 means no category
                     (uint)id,
                     IntPtr.Zero,
                     (ushort)messages.Count(),
